Turret and flying-enemy rotation often turns the long way round. The turn direction comes from comparing the raw angles, so when the target lies across the 0/360 boundary the object sweeps almost a full circle instead of a few degrees. A chasing enemy flies a wide loop while it does this. On top of that, when the raw difference is 330 degrees or more, the angle jumps straight to the target, up to 30 degrees in one frame, and the end-of-aim indicator lights early. Turning should always take the shorter way at the configured speed, with no sudden jumps.

Each frame the component works out `finalAngle`, the z rotation whose up axis faces the target, normalised into 0..360. It then steps the current `transform.eulerAngles.z` toward that value by `m_VelocidadAngular` degrees. The step has two problems, and both come from measuring the gap between the two angles as a plain subtraction on the number line, with no regard for the circle.

The gap is `Mathf.Abs(transform.eulerAngles.z - finalAngle)`, and the direction comes from `actualizarRotacion > finalAngle`. If the current angle is numerically larger, the code subtracts the step; otherwise it adds it. Take a current angle of 300 and a target of 10 with the default speed of 2. The gap is 290, which is below 330 and above 2, and 300 > 10, so the angle goes to 298 and keeps falling through 200, 100 and down to 12 before it snaps. That is 290 degrees, about 145 frames, when the target is really only 70 degrees away the other way.

The `>= 330` block looks like an attempt to cover the worst of this, but it only works by teleporting. From 355 to 5 the raw gap is 350, so the angle is set straight to 5. From 10 to 340 the raw gap is exactly 330, so the object jumps 30 degrees in one frame. Inside that block `AbsoluteAngleDifference` becomes 0, so the indicator in `m_ImagenFinAngulo` switches on at the moment of the jump. Between about 180 and 330 degrees of raw gap there is no such rescue, and the object takes the long way.

For the chasing enemy this is more than cosmetic. When `m_PersuguirPlayer` is set, the object moves along `transform.up` every frame at `m_VelocidadAvance`. A rotation that goes the long way therefore turns into a visible loop in flight, away from the player, before it heads back.

The right measure of the gap is the signed shortest difference on the circle, which always lies between -180 and 180. UnityEngine already provides it as `Mathf.DeltaAngle`, and the file already uses `UnityEngine.Mathf`, so nothing new has to be brought in. With that value the sign gives the direction and the magnitude gives the distance. Both wrap cases then behave the same as any other angle: no special threshold and no jump.

I put the stepping logic in a small private helper that takes the current angle, the target and the step, and returns the new angle together with a flag saying whether it reached the target this frame. It snaps to the target when the shortest gap is at most the step. This keeps the existing `<=` rule that the comment describes as speeding up the final phase. Otherwise it moves by the step in the direction of the sign and wraps the result with `Mathf.Repeat(..., 360f)`, so the value stays in 0..360 even when the step crosses the boundary. A second small helper only wraps `Mathf.DeltaAngle` and gives the idea a name in the file's own language, with a comment that explains the sign. Keeping the two apart also makes the turn logic easy to check on its own.

I also considered `Mathf.MoveTowardsAngle`, which does nearly the same job. The indicator needs to know whether this frame's result snapped to the target, and the current code ties that to the `<=` comparison against the step. With my own helper the snap condition and the flag come from the same comparison, so the indicator cannot fall out of step with the rotation. Another option the code itself suggests is to lower the 330 threshold to 180. That would remove the long way round, but the snap would then jump up to 180 degrees in one frame, which is worse.

With the helper in place, `AbsoluteAngleDifference` no longer has a use. It was only an input to the 330 check, the snap check and the indicator, so its calculation and its comment go. Inside the rotation block a `bool anguloAlcanzado` takes its place. The existing safeguard for `DistanciaUltimoFrame > 15f` stays as it is: it still sets the angle straight to `finalAngle`, and now it sets the flag to true, just as it used to zero the difference. In every other case the helper decides both the angle and the flag. The indicator becomes `m_ImagenFinAngulo.enabled = anguloAlcanzado;`, and its comment, that it shows only on frames where the angle snapped, stays true word for word.

The new behaviour on the same examples, with a step of 2. From 300 toward 10, `Mathf.DeltaAngle(300, 10)` is 70, so the angle goes to 302, passes 358 and then 360, which wraps to 0, and arrives at 10 in 35 frames. From 355 toward 5 the signed gap is 10, so the angle goes to 357, wraps to 1 two frames later, moves to 3, and snaps to 5 on the next frame. The indicator stays off until that final snap. From 10 toward 340 the gap is -30, so the angle goes down to 8 rather than jumping.

Some edge cases. When the target is exactly 180 degrees away, `Mathf.DeltaAngle` returns +180, so the object turns by adding degrees. Either way is equally short, and the choice is fixed, so the object does not flicker between directions. A gap of zero still meets the `<=` test for any non-negative speed, so the flag becomes true and the angle is set to the target, as before. A `m_VelocidadAngular` of 0 leaves the object still unless it is already exactly on target, as before except that a raw gap of 330 or more no longer snaps it. `Mathf.Sign(0)` returns 1 in Unity, but that branch is only reached when the gap is larger than the step, so the sign is never taken of zero there.

What stays the same is the set of conditions under which the object turns at all, which come from `DentroParida`. That covers the chase distance check against `m_DistanciaMinimaBuscaAngulo`, the `m_Orientar` switch and the screen check. The forward movement along `transform.up`, the public getters and setters, and the meaning and default of `m_VelocidadAngular` are unchanged too. Only its comment gains a line saying the turn takes the shortest way. Prefab setups that add the component with `AddComponent<orienta_player>()` keep every field and default, so they need no changes.

What a caller will notice is this. An object whose raw gap is 330 degrees or more no longer jumps to the target and no longer lights the indicator at once. It turns the short way at normal speed, and the indicator lights when it arrives. An object whose target is across the boundary by more than 180 degrees of raw gap now turns the short way instead of sweeping almost a full circle.

A test should drive the helper directly. Stepping from 350 toward 10 by 2 should give 352 with the flag false. From 359 toward 1 by 2 should give exactly 1 with the flag true, and from 1 toward 359 by 2 should give 359 with the flag true. From 359 toward 5 by 2 should give 1, to check the wrap. From 10 toward 340 by 2 should give 8. From 90 toward 90 should give 90 with the flag true. At the component level, a turret at 300 aimed at a target whose `finalAngle` is 10 should read 302 after one update, not 298.

@@ -6,6 +6,7 @@
 															// en el eje y del jugador, esta variable corrige esa posición.
 	public SpriteRenderer m_ImagenFinAngulo;
 	public float m_VelocidadAngular = 2f;					//Indica cuanto se mueve en grados por frame de update.
+															// El giro siempre va por el camino más corto, pasando por 0/360 si hace falta.
 	public Vector2 m_limitesAngulosRadianes = new Vector2(3.14f,0);		//Indica el angulo máximo que puede efectuar el cañon en caso de 180 eje a la izquierda lo contrario eje a la dereccha
 
 	//Para el enemigo bicho volador
@@ -37,6 +38,29 @@
 	public bool GetOrientar()
 	{
 		return m_Orientar;
+	}
+
+	//Devuelve la diferencia con signo, en grados, para ir de anguloActual a anguloObjetivo por el camino
+	// más corto. El resultado está entre -180 y 180: positivo significa girar sumando grados, negativo restando.
+	// Por ejemplo, de 350 a 10 da 20 y de 10 a 350 da -20, en lugar de 340 grados en el sentido contrario.
+	float DiferenciaAngularMasCorta(float anguloActual, float anguloObjetivo)
+	{
+		return Mathf.DeltaAngle(anguloActual, anguloObjetivo);
+	}
+
+	//Avanza anguloActual hacia anguloObjetivo como mucho "paso" grados por el camino más corto.
+	// Si el objetivo está a "paso" grados o menos, devuelve directamente el objetivo y llegado vale true.
+	// El resultado siempre queda normalizado entre 0 y 360.
+	float GirarHaciaAngulo(float anguloActual, float anguloObjetivo, float paso, out bool llegado)
+	{
+		float diferencia = DiferenciaAngularMasCorta(anguloActual, anguloObjetivo);
+		if (Mathf.Abs(diferencia) <= paso)
+		{
+			llegado = true;
+			return anguloObjetivo;
+		}
+		llegado = false;
+		return Mathf.Repeat(anguloActual + Mathf.Sign(diferencia) * paso, 360f);
 	}
 	// Use this for initialization
 	void Start () 
@@ -96,9 +120,6 @@
 				finalAngle = 360 + finalAngle;
 			}
 
-			//Calculamos la diferencia absoluta entre el ángulo actual y el final
-			float AbsoluteAngleDifference = Mathf.Abs(transform.eulerAngles.z - finalAngle);
-
 			// While chasing, turning stops within m_DistanciaMinimaBuscaAngulo of the target.
 			if (m_PersuguirPlayer && DistanciaUltimoFrame < m_DistanciaMinimaBuscaAngulo)
 			{
@@ -123,32 +144,20 @@
 				//supuesta solucion de que a veces se quedan pillados, si la distancia del objeto a la ultima posición es 
 				//más del doble que cuando intento pillarla lo obligo a mirar ella, esto debe pasar porque hay un frame de update en que 
 				//el player esta muerto y otro vivo
+				bool anguloAlcanzado;
 				if (DistanciaUltimoFrame >15f)
 				{
 					actualizarRotacion = finalAngle;
-					AbsoluteAngleDifference = 0f;
-				}
-
-				//Conseguimos la mejor rotación
-				if (AbsoluteAngleDifference >= 330f)
-				{
-					actualizarRotacion = finalAngle;
-					AbsoluteAngleDifference = 0f;
-				}
-				//Si el angulo absoluto es igual o menor que la velocidad significa que tenemos que actualizar a lo ultimo, para acelerar la fase final
-				//de forma que no se va a velocidad del lamparon...
-				if (AbsoluteAngleDifference <= m_VelocidadAngular)
-				{
-					actualizarRotacion = finalAngle;
-					AbsoluteAngleDifference = 0f;
-				}
-				else if (actualizarRotacion > finalAngle)
-				{
-					actualizarRotacion -= m_VelocidadAngular;
+					anguloAlcanzado = true;
 				}
 				else
 				{
-					actualizarRotacion += m_VelocidadAngular;
+					//Giramos como mucho m_VelocidadAngular grados por el camino más corto. Si el angulo que falta es igual
+					//o menor que la velocidad actualizamos a lo ultimo, para acelerar la fase final
+					//de forma que no se va a velocidad del lamparon...
+					//La diferencia se mide sobre el círculo y nunca supera 180 grados, así que no hay saltos
+					//bruscos ni vueltas largas cuando el objetivo queda al otro lado de 0/360.
+					actualizarRotacion = GirarHaciaAngulo(actualizarRotacion, finalAngle, m_VelocidadAngular, out anguloAlcanzado);
 				}
 				transform.eulerAngles = new Vector3(0, 0, actualizarRotacion);
 
@@ -157,14 +166,7 @@
 				{
 					// The indicator shows only on frames where the angle was snapped to the
 					// target.
-					if (AbsoluteAngleDifference == 0)
-					{
-						m_ImagenFinAngulo.enabled = true;
-					}
-					else
-					{
-						m_ImagenFinAngulo.enabled = false;
-					}
+					m_ImagenFinAngulo.enabled = anguloAlcanzado;
 				}
 			}
 
